Inline player search accepts only a name. When many players share a common name, the person searching has to scroll through pages of results even if they know roughly how strong the player is.

Let them narrow the search by typing rating limits after the name, as in `ivan >1500 <1800`, both exclusive and either one optional. A limit needs at least three digits, so `ivan <3` stays a plain name. Matches further down the list should still turn up when the first pages hold none, within reason. The button to the private chat should carry just the name. Searches without limits must behave as they do now.

Today ShowInlineSearchResultsAsync hands inlineQuery.Query to CreateSearchResults untouched, and that text goes straight into Helper.CreateMultilanguageSearchPattern and then SearchByName. Everything the user types is treated as part of a name. Someone who remembers that the Ivan they want plays somewhere above 1500 has no way to say so, and twenty results per page makes a common name slow going.

I want limits that can be typed in the inline field itself, because that field is the only input an inline search has. A `>` or `<` directly followed by a number is short and reads naturally after a name. I make both exclusive, since that is what the signs mean: a player rated exactly 1500 does not pass `>1500`. If the same sign appears twice, the later value wins, which is good enough for a text field the user is still editing.

The main risk is breaking names that already work. People put things like `<3` in display names, so a rule that accepts any number would turn `ivan <3` into a search for players rated below three. I therefore require at least three digits, and I only look for limits once a name word has been seen. NumberStyles.None rejects signs and spaces, and a number too large for an int fails to parse and stays part of the name. When no limit is recognised, the parser returns the original string and not a rejoined one, so even unusual spacing reaches the search pattern as typed.

Take `ivan >1500`. Under the present lines the pattern is built from all of `ivan >1500`, which probably matches nobody. Under the new ones the name is `ivan`, Above is 1500 and Below is null. If the page from the database holds players rated 1480, 1500 and 1620, only the 1620 player is turned into a result. With `ivan <3` the name is still `ivan <3`, both limits are null and every player on the page passes.

The filter could live in the query behind SearchByName, which would give exact pages. That method is called here with a pattern, a PageInfo, three flags and a location, and none of those arguments carries a rating. Widening it would be a larger change that reaches into the data layer. Filtering the players after they are loaded keeps the feature inside the action, at the price of pages that can come back short or empty.

An empty page is the part that needs care. If the first twenty Ivans are all below 1500, the answer would hold no results, and a client may well stop asking for more at that point even though a next offset is supplied. So when limits are active and a page yields nothing, I read on to the following page until something matches, the name search runs out, or five pages have been read for this one answer. The cap matters because inline queries tend to arrive while the user is still typing, and a narrow limit on a common name should not walk through the whole player table each time.

To know when the search has run out, CreateSearchResults has to report more than its list. The number of results after filtering says nothing about it, so I compare the count before filtering with the page size and return that as a second value. This assumes that SearchByName returns a full page whenever more players exist, which is how paging normally works but still has to be checked. If it ever returned a short page early, the reading on would stop too soon, and the next offset would still point past that page.

The next offset already comes from pageInfo.CurrentPage + 1. I replace pageInfo with a fresh object for each further page, so the offset automatically follows the last page actually read and no page is delivered twice. I create a new PageInfo and do not assign CurrentPage on the old one, since here it is only ever set in an initializer and I do not want to depend on it being settable later. The page size now appears in more than one place, so it becomes a constant with its present value of 20.

The button needs attention as well. EncodeStartParameter puts the first 30 characters of the query into the start parameter, and the private chat on the other side probably runs a plain name search that knows nothing of limits. Sending `ivan >1500` there would search for that literal text. I pass the parsed name instead, so the encoded text becomes `SearchSwitch=ivan`. The 30-character cut and the treatment of a blank query stay as they are.

For the comparison I use the rating of player.Hand(DefaultRatingType). That should be the same number the result shows the user, and it is worth confirming, because a filter that disagrees with the displayed rating would look broken. I keep the comparison in a small method that takes the player, so I do not have to fix the numeric type of Rating in a signature.

Nothing changes for callers. SearchByNameCommand initialises this action by type and the container registers it as transient. ShowInlineSearchResultsAsync keeps its signature, and the methods whose signatures change are private. A query without limits never enters the extra loop, so it still costs one search and produces the same results and the same next offset.

Tests should pin the parsing first: `ivan >1500 <1800`, `ivan <3`, `>1500` on its own, and a name with no limits and doubled spaces. After that, a full first page with no match followed by a page with one should return that match with a next offset of 3, and six full pages without a match should stop after five searches with a next offset of 6. Last, a player rated exactly at a limit must be left out, and the start parameter must decode to the name alone.

@@ -2,9 +2,10 @@
  * Answers inline queries with one page of player search results, 20 per page. The inline offset is
  * used as a page number starting at 1. Each result is an article that, when chosen, posts a /whois
  * command naming the player along with a marker holding the player id. Outside the private chat
- * with the bot, the answer also carries a button that opens that chat with the query encoded as
- * the start parameter.
+ * with the bot, the answer also carries a button that opens that chat with the searched name
+ * encoded as the start parameter. Rating limits may follow the name, as in "ivan >1500 <1800".
  */
+using System.Globalization;
 using System.Web;
 using Microsoft.Extensions.Logging;
 using Telegram.Bot;
@@ -28,6 +29,16 @@
 	ALDENO.Actions.RouterParameters routerParameters,
 	ITelegramBotClient botClient) : ActionsBase(routerParameters.Logger, routerParameters.Database, routerParameters.BotSettings)
 {
+	private const int ResultsPerPage = 20;
+	// Upper limit on the pages read for one answer while rating limits reject every player.
+	private const int MaxPagesPerAnswer = 5;
+
+	// Both limits are exclusive; null means that side is open.
+	private readonly record struct SearchFilter(string Name, int? Above, int? Below)
+	{
+		public bool IsActive => Above != null || Below != null;
+	}
+
 	public async Task ShowInlineSearchResultsAsync(InlineQuery inlineQuery, CancellationToken cancellationToken)
 	{
 		logger.LogDebug("Obtaining search data for \"{query}\" with offset {offset}...", inlineQuery.Query, inlineQuery.Offset);
@@ -38,47 +49,90 @@
 		// itself returned last time.
 		var offset = string.IsNullOrEmpty(inlineQuery.Offset) ? 1 : int.Parse(inlineQuery.Offset);
 		var pageInfo = new PageInfo(){
-			PageSize = 20,
+			PageSize = ResultsPerPage,
 			CurrentPage = offset
 		};
+		var filter = ParseFilter(inlineQuery.Query);
 		List<InlineQueryResult> results = [];
 		if (!string.IsNullOrEmpty(inlineQuery.Query))
 		{
 			// An empty query is still answered, with no results. The player's own location, or
 			// otherwise the location of their last game, is passed to the name search.
-			results = await CreateSearchResults(inlineQuery.Query, translation, pageInfo, player.Location ?? player.LastGameLocation, cancellationToken);
+			var location = player.Location ?? player.LastGameLocation;
+			(results, var isLastPage) = await CreateSearchResults(filter, translation, pageInfo, location, cancellationToken);
+			// Rating limits can reject a whole page, so read on until something matches.
+			for (var pagesRead = 1; filter.IsActive && results.Count == 0 && !isLastPage && pagesRead < MaxPagesPerAnswer; pagesRead++)
+			{
+				pageInfo = new PageInfo(){
+					PageSize = ResultsPerPage,
+					CurrentPage = pageInfo.CurrentPage + 1
+				};
+				(results, isLastPage) = await CreateSearchResults(filter, translation, pageInfo, location, cancellationToken);
+			}
 		}
 		// пользователь в ПМ боту инлайн-поиск не делает
 		InlineQueryResultsButton? button = null;
 		if (inlineQuery.ChatType != ChatType.Sender)
 		{
-			var startParameter = EncodeStartParameter(inlineQuery);
+			var startParameter = EncodeStartParameter(filter.Name);
 			button = new InlineQueryResultsButton(translation.Search_Switch_to_PM){
 				StartParameter = startParameter
 			};
 		}
-		// The next offset is always the following page, even when this page came back short or
-		// empty.
+		// The next offset is always the page after the last one read, even when that page came
+		// back short or empty.
 		await botClient.AnswerInlineQuery(inlineQuery.Id, results, nextOffset: (pageInfo.CurrentPage + 1).ToString(), button: button, cancellationToken: cancellationToken);
 	}
 
-	private static string EncodeStartParameter(InlineQuery inlineQuery)
-	{
-		// Only the first 30 characters of the query are kept; a blank query becomes an empty
+	private static SearchFilter ParseFilter(string query)
+	{
+		int? above = null;
+		int? below = null;
+		var nameParts = new List<string>();
+		foreach (var part in query.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		{
+			// A limit comes after the name and has at least three digits, so "ivan <3" is still a name.
+			if (nameParts.Count == 0 || part.Length < 4 || part[0] is not ('>' or '<')
+				|| !int.TryParse(part[1..], NumberStyles.None, CultureInfo.InvariantCulture, out var rating))
+			{
+				nameParts.Add(part);
+			}
+			else if (part[0] == '>')
+			{
+				above = rating;
+			}
+			else
+			{
+				below = rating;
+			}
+		}
+		// Without limits the query goes to the name search exactly as typed.
+		return above == null && below == null
+			? new SearchFilter(query, null, null)
+			: new SearchFilter(string.Join(' ', nameParts), above, below);
+	}
+
+	private static string EncodeStartParameter(string name)
+	{
+		// Only the first 30 characters of the name are kept; a blank name becomes an empty
 		// value.
-		var queryParam = string.IsNullOrWhiteSpace(inlineQuery.Query)
+		var queryParam = string.IsNullOrWhiteSpace(name)
 			? string.Empty
-			: inlineQuery.Query[..(inlineQuery.Query.Length >= 30 ? 30 : inlineQuery.Query.Length)];
+			: name[..(name.Length >= 30 ? 30 : name.Length)];
 		// The result has the form "SearchSwitch=<query>", encoded as base64url.
 		return Helper.ToBase64Url($"{StartCommandData.StartType.SearchSwitch}={queryParam}");
 	}
 
-	private async Task<List<InlineQueryResult>> CreateSearchResults(string query, Translation translation, PageInfo pageInfo, NetTopologySuite.Geometries.Point? location, CancellationToken cancellationToken = default)
-	{
-		var search = Helper.CreateMultilanguageSearchPattern(query);
-		var players = (await _database.SearchByName(search, pageInfo, false, false, false, location,
+	private async Task<(List<InlineQueryResult> Results, bool IsLastPage)> CreateSearchResults(SearchFilter filter, Translation translation, PageInfo pageInfo, NetTopologySuite.Geometries.Point? location, CancellationToken cancellationToken = default)
+	{
+		var search = Helper.CreateMultilanguageSearchPattern(filter.Name);
+		var found = (await _database.SearchByName(search, pageInfo, false, false, false, location,
 				cancellationToken: cancellationToken)).Item1
-			.Select(s => s.Player);
+			.Select(s => s.Player)
+			.ToList();
+		// Counted before filtering: only a short page from the database means there are no more.
+		var isLastPage = found.Count < ResultsPerPage;
+		var players = found.Where(p => IsWithinLimits(p, filter));
 
 		var results = new List<InlineQueryResult>();
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -111,7 +165,14 @@
 				Description = description,
 			});
 		}
-		return results;
+		return (results, isLastPage);
+	}
+
+	private bool IsWithinLimits(PlayerModel player, SearchFilter filter)
+	{
+		var rating = player.Hand(DefaultRatingType).Rating;
+		return (filter.Above == null || rating > filter.Above)
+			&& (filter.Below == null || rating < filter.Below);
 	}
 
 	private string GeneratePlayerDescription(PlayerModel player, Translation translation)
